Let callers of the application host await a single log collection. Today starting one returns nothing: progress and the outcome arrive only through two events, so every caller has to subscribe, start, work out when its run has ended and unsubscribe again, and a forgotten unsubscribe keeps the caller attached. It should be possible to start a collection, optionally receive its status texts and a cancellation token, and await the completion arguments. Cancelling should stop the collection and end the wait as cancelled. Existing implementers and subscribers of the contract must keep compiling and behaving as they do now.

The contract splits one operation over four members. StartLogCollection takes a request and a mode and returns void, CancelLogCollection takes nothing and returns void, UpdateLogsCollectionStatus delivers progress, and LogsCollectionCompletedStatus delivers the end. Nothing ties them together, so a caller that simply wants to collect logs and then do something with the result has to build that link itself. The members around them already lean on tasks, for example OnSignOutInternal beside OnSignOut, which makes log collection the odd one out.

The cause is only the shape of the contract, since all the information needed is already there. The completion event says when a run is over and with which arguments, the status event carries the texts, and the cancel member asks for a stop. What is missing is one piece of code that subscribes before starting, waits for the first completion, and detaches in every outcome. I want that written once, next to the contract it depends on.

The obvious move is another member on IAppServices, but ServiceUiClient implements the interface, and a new abstract member would stop it compiling. A member with a default body would avoid that, yet it asks for runtime support that I would have to check for each project using the contract. An extension method in the same namespace needs neither. CollectLogsAsync therefore lives in a static class below the interface and uses only members that the interface already has, so it works with any implementation, including a test double.

Order matters at the start. Both handlers are attached before StartLogCollection runs, because an implementation may raise completion synchronously or from another thread very quickly, and a later subscription could miss it. The cancellation callback is registered after the start call. If the token fires while the start is still running, Register invokes the callback at once, so the stop request always follows the start request and never precedes it.

Take a run that reports "Collecting" and then completes with some arguments. With the present members, StartLogCollection(request, type) hands back nothing, the text goes to whoever subscribed to the status event, and the arguments go to whoever subscribed to the completion event. With the new method, the same run passes "Collecting" to progress.Report, the awaited task returns those very arguments, and both handlers are gone by the time the caller continues. If progress is left null, the text is ignored for this caller and other subscribers still receive it.

Now take cancellation. A token that is already cancelled makes the method throw OperationCanceledException through the returned task before it subscribes or starts anything. A token cancelled halfway wins the TrySetCanceled call, which returns true, so CancelLogCollection is called and the await ends as cancelled. If completion arrives first, TrySetCanceled returns false and CancelLogCollection is not called, so a late cancel does not hit a collection that somebody else may have started since.

I considered waiting for the completion event after asking for the stop, which would let the caller know that the run had really wound down. The contract does not promise that a cancelled run raises completion, though, and a wait built on that assumption could hang forever. Ending the task as cancelled right away is the safer choice. The price is that the old run may still be finishing, and I put that in the method's remarks.

There is a related limit. Neither StartLogCollection nor CancelLogCollection takes anything that identifies a run, so two overlapping collections cannot be told apart here: the first completion would end both waits. The new method does not try to queue or reject callers, since that would be a policy the contract does not have today. The comment says that one collection at a time is expected, which is how the void members probably have to be used anyway.

The completion source uses RunContinuationsAsynchronously, so the code after the await does not run inside the implementation's event raise, nor inside the caller's Cancel call. Detaching sits in a finally block, which covers a normal end, a cancel, and an exception thrown by StartLogCollection itself. Existing use is untouched: TroubleshootingWindowVm subscribes to LogsCollectionCompletedStatus and calls CancelLogCollection directly, and both members keep their names and signatures. The file's opening comment describes only the interface, so it needs a sentence about the new class, and the raw members should point to the awaitable form.

Tests can use a fake IAppServices that counts subscriptions and calls. They should pin down that a completion raised synchronously inside StartLogCollection still ends the task with the same arguments, that status texts reach the progress object in order, and that both events have no handlers left after success, cancellation and a throwing start. For cancellation, they should check that a token cancelled beforehand never calls StartLogCollection, that a mid-run cancel calls CancelLogCollection exactly once, and that a cancel after completion does not call it at all.

@@ -3,7 +3,8 @@
  * configuration changes; get-only accessors for image loading, logs cleanup, IPC and the service
  * clients; task-returning queries for IP, Wi-Fi, configuration and network state; and a set of
  * void On... callbacks that each take one notification. UserProfileAppService is the only member
- * with a setter.
+ * with a setter. AppServicesLogCollection, below the interface, combines the log-collection members
+ * into one awaitable call.
  */
 using ImageCaching;
 using DorlaTor.Imaging;
@@ -16,6 +17,7 @@
 using DorlaTor.Core.Ipc.Client;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UserProfileSync;
 using DorlaTor.Core.Sdp;
@@ -32,6 +34,10 @@
         /// IAppServices.LogsCollectionStatusHandler.
         /// </summary>
         event LogsCollectionStatusHandler UpdateLogsCollectionStatus;
+        /// <summary>
+        /// Subscribers stay attached until they unsubscribe. To wait for a single collection, use
+        /// AppServicesLogCollection.CollectLogsAsync, which detaches by itself.
+        /// </summary>
         event LogsCollectionCompletedHandler LogsCollectionCompletedStatus;
         /// <summary>
         /// Subscribers receive the new IAppConfig instance as the argument.
@@ -78,6 +84,10 @@
         Task<UserConfig> UpdateUserLanguageConfigAsync(ChangeLanguageRequest changeLanguageRequest);
         Task<bool> GetSwgIsEnabled();
         Task<bool> GetIsConnectedToTrustedNetwork();
+        /// <summary>
+        /// Progress and outcome arrive through UpdateLogsCollectionStatus and
+        /// LogsCollectionCompletedStatus; AppServicesLogCollection.CollectLogsAsync is the awaitable form.
+        /// </summary>
         void StartLogCollection(CollectLogsRequest request, LogsCollectionMode type);
         void CancelLogCollection();
         void OnSignOut(LogoutNotification reason);
@@ -110,4 +120,52 @@
         void BreakPipe();
         void OnAutoWifiSecuritySignInRequired();
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IAppServices need no new member.
+    /// </summary>
+    public static class AppServicesLogCollection
+    {
+        /// <summary>
+        /// Starts a log collection and completes with the arguments of LogsCollectionCompletedStatus.
+        /// Status texts go to progress, when given. Cancelling the token calls CancelLogCollection and
+        /// ends the task as cancelled at once, while the collection may still be winding down.
+        /// The events do not tell runs apart, so only one collection at a time is expected.
+        /// </summary>
+        public static async Task<LogsCollectionCompletedArgs> CollectLogsAsync(
+            this IAppServices appServices,
+            CollectLogsRequest request,
+            LogsCollectionMode type,
+            IProgress<string> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<LogsCollectionCompletedArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStatus(string status) => progress?.Report(status);
+            void OnCompleted(LogsCollectionCompletedArgs statusArgs) => completion.TrySetResult(statusArgs);
+            void OnCancelled()
+            {
+                // A collection that has already completed must not be cancelled afterwards.
+                if (completion.TrySetCanceled(cancellationToken))
+                    appServices.CancelLogCollection();
+            }
+
+            appServices.UpdateLogsCollectionStatus += OnStatus;
+            appServices.LogsCollectionCompletedStatus += OnCompleted;
+            try
+            {
+                appServices.StartLogCollection(request, type);
+                using (cancellationToken.Register(OnCancelled))
+                    return await completion.Task;
+            }
+            finally
+            {
+                appServices.UpdateLogsCollectionStatus -= OnStatus;
+                appServices.LogsCollectionCompletedStatus -= OnCompleted;
+            }
+        }
+    }
 }
